The B, G and R card direction effects each carry their own copy of the same placement code: scale to the UI root, move to the given position, detach, activate. Only the B copy explains why the effect is parented and then released again, so someone changing G or R has no hint that the order matters, and a fix to one colour can easily miss the other two. Placement should be written and explained once for all three. Class names, the way callers place an effect, where and how large it appears, and each colour's own sound order must stay as they are.

Each of the three effect classes overrides SetPosition with the same statements in the same order. It makes the UI root the parent, sets localScale to Vector3.one, assigns the world position, clears the parent and calls ObjectOn. I compare the three bodies statement by statement and find no difference beyond comments, so this is real duplication and not three similar routines that happen to look alike.

The sequence is also not obvious. Parenting to _uiRootTr only to set the parent to null a moment later looks like wasted work, until one knows that Unity preserves the world transform when the parent is cleared. The effect borrows the UI root's scale and then leaves the hierarchy. That explanation sits only in Big_CardDirEff_B. Someone reading Big_CardDirEff_G or Big_CardDirEff_R could drop the parenting as redundant and end up with an effect of the wrong size in one colour only.

The cause is that all three classes derive directly from CObject, so there is no level at which something common to these effects alone can live. CObject itself is the wrong place, because it declares the general SetPosition that these classes override, and other pooled objects probably place themselves differently. A small abstract class between CObject and the three variants, Big_CardDirEffBase, gives the placement a home without touching anything else.

I consider a static helper that takes the transform and the position. It would remove the repeated statements, but every variant would still need its own SetPosition override to call the helper and then ObjectOn. Inheritance fits better here, since the classes already work through overrides: the shared SetPosition ends with ObjectOn(), and virtual dispatch picks the override of the concrete colour.

It is tempting to pull ObjectOn up as well, but the variants are not identical there. Big_CardDirEff_R plays its fire sound before _gameobject.SetActive(true), while Big_CardDirEff_B activates the object as its first step. Merging these would either reorder the sound for one colour or need hooks whose only purpose is to preserve the difference. Each variant therefore keeps its own ObjectOn, along with its particle field and its Awake lookup, which names a different child per colour. The shared class holds only what is truly the same.

As a worked example, take a UI root with a uniform world scale of 0.5 and no rotation, and call SetPosition with (3, 2, 0) on a Big_CardDirEff_G. Under the present lines the effect gets local scale 1 beneath the root, so its world scale is 0.5. It moves to (3, 2, 0), and after the parent is cleared it stands alone with local scale 0.5 at (3, 2, 0). Under the new lines the same statements run in the same order from the base class, so the result is the same scale and the same position, followed by the green variant's ObjectOn.

Reuse from the pool is the second case worth following. After that first placement the object carries local scale 0.5. If it is placed again at (-1, 4, 0), parenting to the root comes first and localScale is then reset to Vector3.one, so the world scale is 0.5 once more and does not shrink on each use. That holds today and holds in the shared version, because the reset still happens while the effect is under the UI root. This is why I move the statements as they stand and do not try to tidy their order.

Some language details need care. The new class has to be public, because a public class cannot derive from a less accessible one. It should be abstract, since it has no particles of its own and is no use as a component by itself; that also means it need not implement any member CObject might leave abstract. The base.Awake() call in each variant still reaches CObject's Awake, as the intermediate class does not override it. I give the type a Base suffix so that it is not mistaken for a fourth effect.

For callers nothing changes. The three class names stay, each is still a CObject, and SetPosition keeps its signature and remains an override, so a call through a CObject reference or through the concrete type lands in the same behaviour. The new level adds no fields, so there should be no effect on serialized data, though I would still open whatever prefabs carry these components once to confirm they load normally.

A play mode test should place each of the three colours under a scaled UI root and check that the world position equals the argument, that the parent is null afterwards, that the world scale matches the root's, and that the object is active. Placing the same instance twice and expecting the same scale pins the reset. For the red variant it is also worth checking that the sound request still comes before activation, as that is the difference a later round of sharing could most easily erase.

@@ -7,17 +7,10 @@
 using System.Collections;
 using UnityEngine;
 
-public class Big_CardDirEff_B : CObject 
+// Placement shared by the three colour variants. Each variant keeps its own particles, sound
+// timing and pool.
+public abstract class Big_CardDirEffBase : CObject
 {
-    ParticleSystem _particle;
-   
-    public override void Awake()
-    {
-        base.Awake();
-        // Looked up once by fixed child name; if that child is missing, the lookup throws.
-        _particle = _transform.Find("CardDirectEffect_B").GetComponent<ParticleSystem>();
-    }
-
     public override void SetPosition(Vector3 position)
     {
         // Parenting under the UI root with unit local scale gives the effect the UI root's world
@@ -29,7 +22,20 @@
         // the UI-sized placement without staying in the UI hierarchy.
         this._transform.parent = null;
 
+        // Runs the override of the concrete variant.
         ObjectOn();
+    }
+}
+
+public class Big_CardDirEff_B : Big_CardDirEffBase
+{
+    ParticleSystem _particle;
+   
+    public override void Awake()
+    {
+        base.Awake();
+        // Looked up once by fixed child name; if that child is missing, the lookup throws.
+        _particle = _transform.Find("CardDirectEffect_B").GetComponent<ParticleSystem>();
     }
 
     public override void ObjectOn()
@@ -64,7 +70,7 @@
     }
 }
 
-public class Big_CardDirEff_G : CObject
+public class Big_CardDirEff_G : Big_CardDirEffBase
 {
     ParticleSystem _particle;
    
@@ -72,16 +78,6 @@
     {
         base.Awake();
         _particle = _transform.Find("CardDirectEffect_G").GetComponent<ParticleSystem>();
-    }
-
-    public override void SetPosition(Vector3 position)
-    {
-        this._transform.parent = UnitySingleton<IngameUIController>.Instance._uiRootTr;
-        this._transform.localScale = Vector3.one;
-        this._transform.position = position;
-        this._transform.parent = null;
-
-        ObjectOn();
     }
 
     public override void ObjectOn()
@@ -111,7 +107,7 @@
     }
 }
 
-public class Big_CardDirEff_R : CObject 
+public class Big_CardDirEff_R : Big_CardDirEffBase
 {
     ParticleSystem _particle;
 
@@ -119,16 +115,6 @@
     {
         base.Awake();
         _particle = _transform.Find("CardDirectEffect_R").GetComponent<ParticleSystem>();
-    }
-
-    public override void SetPosition(Vector3 position)
-    {
-        this._transform.parent = UnitySingleton<IngameUIController>.Instance._uiRootTr;
-        this._transform.localScale = Vector3.one;
-        this._transform.position = position;
-        this._transform.parent = null;
-
-        ObjectOn();
     }
 
     public override void ObjectOn()
